In the Abyss Nest slots, a dead master is told apart from a living one only by the death mark being switched on. The portrait and type icon keep their full colours, so a fallen master is easy to misread at a glance. Dead masters should have both pictures darkened, with the strength adjustable per slot in the inspector, and living or empty slots should look as they do today.

The alive flag ends in a single statement: `__UI_GameObject_Death.SetActive(!isLive)`. That switches one object on or off and does nothing to the pictures beneath it. For a dead master the portrait therefore keeps whatever colour its widget has, exactly as for a living one, and the whole burden of telling them apart falls on the mark. The screen holds an array of these slots, so several sit together and the difference should read quickly.

The natural place for the darkening is right beside that statement, since the flag is already decided there and both the mark and the tint should always agree. I could put a dark overlay under the death object instead, but that means reworking artwork and would cover the portrait's surroundings too. Colouring the two sprites keeps the effect to the master's own pictures. The tint is a public inspector field with a tooltip, like the label field above it, and starts at half brightness with full alpha. A designer who wants the old look on a particular slot can set it to white.

The main trap is the way back. A slot can be filled again with another master, so writing white for a living one would be wrong if the prefab gives the sprite some other colour. I remember each sprite's colour the first time the tint step runs, before anything is written, and always compute from that remembered value. Doing this on first use rather than in `Awake` also covers a slot that is filled while its object is still inactive: otherwise an already darkened colour could be taken as the base.

Take a portrait whose colour is (0.8, 0.8, 0.8, 1). With `isLive` false, today the mark appears and the portrait stays at 0.8; with the tint it becomes (0.4, 0.4, 0.4, 1). Filling the slot with a dead master a second time still gives 0.4, not 0.2, because the product starts from the saved colour. With `isLive` true the mark is hidden and the portrait returns to 0.8, which is the present result. A plain white type icon goes to 0.5 grey when dead and back to white when alive.

Tests should pin down the dead, dead again, then alive sequence on one slot, a first fill that is already dead, and a white tint leaving both sprites unchanged. An empty slot counts as living, so it should keep the base colours. One thing still has to be checked in the prefab: if a button or tween component also drives the colour of either sprite, it would compete with the tint. Probably none does, but the remembered base colour assumes that nothing else recolours these widgets at run time.

@@ -31,6 +31,14 @@
 
 		[Tooltip("초월 레벨")]
 		public UILabel __UI_Label_TranscendenceLevel;
+
+		[Tooltip("죽은 마스터의 Texture와 타입에 곱할 색상 (흰색이면 변화 없음)")]
+		public Color __UI_Color_DeadTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Sprite colours as set in the prefab, saved before the first tint is applied.
+		private bool isBaseColorSaved = false;
+		private Color masterBaseColor;
+		private Color masterTypeBaseColor;
 
 		protected void Awake()
 		{
@@ -91,6 +99,24 @@
 
 			// 생존/사망 설정
 			__UI_GameObject_Death.SetActive(!isLive);
+			setDeadTint(!isLive);
+		}
+
+		private void setDeadTint(bool isDead)
+		{
+			// Saved on first use rather than in Awake, because a slot may be filled while its
+			// object is still inactive.
+			if (!isBaseColorSaved)
+			{
+				masterBaseColor = __UI_Texture_Master.color;
+				masterTypeBaseColor = __UI_Texture_MasterType.color;
+				isBaseColorSaved = true;
+			}
+
+			// Always start from the saved colours so that repeated calls do not darken further.
+			Color tint = isDead ? __UI_Color_DeadTint : Color.white;
+			__UI_Texture_Master.color = masterBaseColor * tint;
+			__UI_Texture_MasterType.color = masterTypeBaseColor * tint;
 		}
 
 		/// <summary>
